The command line gives a user no help. With no arguments, an unknown command, or too few arguments for a cash register call, the program crashes with an index or null reference exception and a stack trace. It does not say what it expected. The only way to learn which calls exist, and what each one takes, is to read the cash register interface.

`ZendaTro.exe help`, and a bare `ZendaTro.exe`, should list the fixed commands and every cash register call with its parameters. A wrong command or a missing argument should say what is wrong, print that list to standard error and end with exit code 1, so scripts can detect the failure.

`Main` reads the settings first. If the register is marked as connected, it also creates and connects the provider. Only after that does it look at `args[0]`. With an empty argument array, that means a possible connection attempt followed by an `IndexOutOfRangeException`. "bill" and "order" read `args[1]` without checking it. In the reflection branch, `GetMethod(args[0])` returns null for a name the interface lacks, and the comment says so, yet the next statement calls `call.GetParameters()` on it. Each parameter also reads `args[i + 1]` with no check that the argument exists. Every one of these mistakes ends in a raw exception.

Two examples. `ZendaTro.exe Foo` today fails with a NullReferenceException at `call.GetParameters()`. After the change it writes "Unknown command: Foo" and the usage to standard error, and the exit code is 1. The comment's own example, `CancelPaymentItem`, takes an int and a string. Called as `ZendaTro.exe CancelPaymentItem 1`, it now throws IndexOutOfRangeException while `ToArray` builds the arguments and reaches `args[2]`. After the change it writes "CancelPaymentItem takes 2 argument(s), 1 given." followed by the usage.

The list of calls should come from the interface, not from a hand-kept table. The dispatch already resolves names through `typeof(ICashRegisterProvider)`, so a usage that enumerates `GetMethods()` stays correct whenever the interface grows. A private `PrintUsage(TextWriter)` prints the four fixed commands, then each interface method ordered by name, with its parameters. A parameter is shown as `<name>` when the dispatch converts it with `ChangeType`, meaning a string or primitive. Otherwise it is shown as `<name.json>`, because the dispatch reads a file and deserializes it. That rule copies the condition in the argument `Select` exactly, so the help cannot drift from what the dispatch really does.

Help has to work without a configured register. The check for an empty array or "help" therefore goes at the very top of `Main`, before `Config.get()`. It writes to standard output and returns normally, because asking for help is not an error. The header comment at the top, which says the settings are read first, must then be reworded.

Errors are handled by a small `Fail(string)`. It writes the message and the usage to standard error and sets `Environment.ExitCode = 1`. Throwing a custom exception or calling `Environment.Exit` would also work. Setting the exit code and returning lets `Main` finish normally, which matters because `Main` is also called directly by tests. A hard process exit there would end the test run. Standard output stays reserved for the JSON answer, so a caller that parses it never sees usage text mixed in.

The argument check runs after `call` is resolved. I keep `call.GetParameters()` in a local so the count check and the `Select` use the same array. The check is `args.Length - 1 < parameters.Length`, which rejects only too few arguments. Extra trailing arguments are ignored today, and I leave that alone rather than break a script that passes something spare. "bill" and "order" get the same treatment through a guard placed just before the dispatch: when `args.Length < 2` the command gets a message naming the missing order file. The `if (args[0] == "config")` chain stays as it is, and "config" needs no extra argument.

Some cases stay as they are: an argument file that does not exist, a value `ChangeType` cannot convert, an overloaded interface name making `GetMethod` ambiguous, and a call made while no register is connected. Those are real failures of the requested call, not misuse of the command line. The existing test that runs `Main` with "config" gets exactly what it gets today, because neither the help check nor the guards touch that path. The class summary and the header comment need a sentence about help and exit code 1.

A test should pin down the following. `Main` with no arguments and `Main` with "help" both print a list that contains "config" and a cash register method name, without reading the settings. `Main` with "Foo" leaves standard output empty, writes "Unknown command: Foo" to standard error, and sets the exit code to 1. `Main` with "bill" alone fails the same way instead of throwing. `Main` with "CancelPaymentItem" and "1" reports 2 arguments expected and 1 given. Each test should reset `Environment.ExitCode` afterwards.

@@ -1,9 +1,11 @@
 /*
- * Reads the settings and, when they mark a register as connected, creates its provider and
- * connects it. Then it dispatches on the first argument. "config" prints the connected
- * configuration, and "bill" or "order" prints an order read from a JSON file. Any other word is
- * looked up by name as an ICashRegisterProvider method and invoked with arguments built from the
- * remaining arguments. The answer is written to standard output as JSON.
+ * With no argument or "help" it prints the commands and the cash register calls, and stops.
+ * Otherwise it reads the settings and, when they mark a register as connected, creates its
+ * provider and connects it. Then it dispatches on the first argument. "config" prints the
+ * connected configuration, and "bill" or "order" prints an order read from a JSON file. Any other
+ * word is looked up by name as an ICashRegisterProvider method and invoked with arguments built
+ * from the remaining arguments. An unknown word or too few arguments prints the commands to
+ * standard error and ends with exit code 1. The answer is written to standard output as JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +21,9 @@
     /// <summary>
     /// ZendaTro.exe bill|order order.json, ZendaTro.exe config, or ZendaTro.exe and a cash register
     /// call with its arguments: an object or array argument is the JSON file named, a string or
-    /// number is taken as written. Prints the answer as JSON.
+    /// number is taken as written. Prints the answer as JSON. ZendaTro.exe help, or no argument,
+    /// lists the commands; a wrong command or missing argument lists them on standard error and
+    /// ends with exit code 1.
     /// </summary>
     public class Program
     {
@@ -31,6 +35,12 @@
 
         public static void Main(string[] args)
         {
+            if (args.Length == 0 || args[0] == "help")
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+
             ConfigEntities configEntities = Config.get();
             if (configEntities.cashRegister != null && configEntities.cashRegister.connection != null && configEntities.cashRegister.isConnected)
             {
@@ -42,6 +52,11 @@
             }
 
             ApiResult result;
+            if ((args[0] == "bill" || args[0] == "order") && args.Length < 2)
+            {
+                Fail(args[0] + " takes 1 argument(s), the order JSON file.");
+                return;
+            }
             if (args[0] == "config")
             {
                 Console.WriteLine(new Configure().connectedConfig());
@@ -61,13 +76,55 @@
                 // Parameter i takes args[i + 1]. For example, "CancelPaymentItem 1 B-2" gives the
                 // int 1 through ChangeType and the string "B-2", while "Sale sale.json" reads the
                 // file and deserializes it into a Sale. GetMethod returns null for a name the
-                // interface does not have.
-                object[] arguments = call.GetParameters().Select((parameter, i) => parameter.ParameterType == typeof(string) || parameter.ParameterType.IsPrimitive
+                // interface does not have, which is reported as an unknown command.
+                if (call == null)
+                {
+                    Fail("Unknown command: " + args[0]);
+                    return;
+                }
+                ParameterInfo[] parameters = call.GetParameters();
+                if (args.Length - 1 < parameters.Length)
+                {
+                    Fail(args[0] + " takes " + parameters.Length + " argument(s), " + (args.Length - 1) + " given.");
+                    return;
+                }
+                object[] arguments = parameters.Select((parameter, i) => parameter.ParameterType == typeof(string) || parameter.ParameterType.IsPrimitive
                     ? Convert.ChangeType(args[i + 1], parameter.ParameterType)
                     : JsonConvert.DeserializeObject(File.ReadAllText(args[i + 1]), parameter.ParameterType)).ToArray();
                 result = (ApiResult)call.Invoke(cashRegisterProvider, arguments);
             }
             Console.WriteLine(JsonConvert.SerializeObject(result));
         }
+
+        /// <summary>
+        /// Writes the message and the usage to standard error and ends with exit code 1.
+        /// </summary>
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// Lists the fixed commands and every ICashRegisterProvider call with its parameters. An
+        /// object or array parameter is shown as the JSON file it is read from.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: ZendaTro.exe <command> [arguments]");
+            writer.WriteLine("  help");
+            writer.WriteLine("  config");
+            writer.WriteLine("  bill <order.json>");
+            writer.WriteLine("  order <order.json>");
+            writer.WriteLine("Cash register calls:");
+            foreach (MethodInfo method in typeof(ICashRegisterProvider).GetMethods().OrderBy(candidate => candidate.Name))
+            {
+                string parameters = string.Join(" ", method.GetParameters().Select(parameter => parameter.ParameterType == typeof(string) || parameter.ParameterType.IsPrimitive
+                    ? "<" + parameter.Name + ">"
+                    : "<" + parameter.Name + ".json>"));
+                writer.WriteLine("  " + method.Name + (parameters.Length > 0 ? " " + parameters : ""));
+            }
+        }
     }
 }
